CAN identifiers are usually noted in hexadecimal, but the text form of a sender only understands a decimal CanId. An entry such as "CanId: 0x123" is silently passed over and the sender keeps its default id. Please accept hexadecimal ids with a leading 0x or a trailing h, in either letter case. Decimal ids must read as before, malformed ones must still be skipped, and the written text must stay decimal.

The CanId entry goes straight through int.Parse, which takes decimal digits only. Hexadecimal is how identifiers usually appear in bus documentation and analysis tools, so someone filling in this text by hand will naturally type 0x123 or 123h. Both make int.Parse throw, and since values that fail to convert are skipped, nothing tells the author that the id was ignored. For "CanId: 0x123" the property stays at 0 if no other line sets it, which is a plausible-looking but wrong identifier.

I want the notation to be explicit. Trying decimal first and falling back to hexadecimal would read 1A0 as hexadecimal but 120 as decimal, so ids from the same list would be interpreted differently depending on their digits. With a required marker, 291 still means 291, 0x123 and 123h both give 291, and a bare 1A0 is still rejected. IntervalMS and Format are plain quantities where hexadecimal has no such tradition, so they keep int.Parse, and the new reading belongs in a small private helper next to ParseIPv4, used for CanId alone.

The conversion itself can rest on Convert.ToUInt32 with base 16, which already understands the 0x prefix and needs no further import. Going directly to a signed integer would be a trap: 0xFFFFFFFF would quietly become -1. Reading it unsigned and narrowing in a checked context makes it overflow instead, so hexadecimal values beyond the int range fail just as their decimal counterparts do. I am not adding a limit to the 11 or 29 bits of a CAN identifier, because decimal input has no such limit today, and the two notations should not differ in what they permit.

Malformed input needs no special handling as long as it throws. A lone 0x, a lone h, or 0x12h with both markers all fail in the conversion and are passed over like any other bad value. The existing expectation that "CanId: x" leaves an earlier 0x123 untouched also holds, because x carries neither marker and still reaches int.Parse. One consequence is worth knowing: where a text has a decimal CanId followed by a hexadecimal one, the later line now takes effect, whereas it is ignored at present.

The output side should stay decimal so that saved text keeps its form and anything else reading it is unaffected; an id entered as 0x123 is therefore written back as 291. The opening comment should mention this, and its remark about the two private helpers needs rewording once there is a third. Tests should pin 0x123, 0X123, 123h and 123H to 291, plain 123 to 123, and check that 1A0, 0x, 0x12h and 0xFFFFFFFF leave a previously read id alone.

@@ -3,7 +3,8 @@
  * back into properties. Parse is tolerant: unknown keys, lines without a colon and values that
  * fail to convert are skipped. Any field not set from the text keeps its default value. ToString
  * writes every property in a fixed order, and IPv4 addresses are stored as packed 32-bit numbers
- * and converted both ways by the two private helpers.
+ * and converted both ways by two private helpers. CanId is read in decimal or in marked
+ * hexadecimal form and is always written in decimal.
  */
 using System;
 using System.Linq;
@@ -97,7 +98,7 @@
                         case "Com6Name": result.Com6Name = value; break;
                         case "Com7Name": result.Com7Name = value; break;
                         case "Com8Name": result.Com8Name = value; break;
-                        case "CanId": result.CanId = int.Parse(value); break;
+                        case "CanId": result.CanId = ParseCanId(value); break;
                         case "IntervalMS": result.IntervalMS = int.Parse(value); break;
                         case "BlockName": result.BlockName = value; break;
                         case "Format": result.Format = int.Parse(value); break;
@@ -150,6 +151,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a CAN identifier in decimal ("291") or hexadecimal ("0x123" or "123h") notation.
+        /// Throws if the text fits neither form or exceeds the range of int.
+        /// </summary>
+        private static int ParseCanId(string text)
+        {
+            bool hasPrefix = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            bool hasSuffix = text.EndsWith("h", StringComparison.OrdinalIgnoreCase);
+
+            // Hexadecimal must be marked. Guessing it from the digits would read "1A0" and "120"
+            // in different bases.
+            if (!hasPrefix && !hasSuffix)
+                return int.Parse(text);
+
+            // The conversion accepts the prefix itself, only the suffix has to be cut off. A value
+            // with both markers keeps its 'h' and is rejected.
+            string hex = hasPrefix ? text : text.Substring(0, text.Length - 1);
+
+            // Read unsigned and narrow with a check, so that "0xFFFFFFFF" fails instead of
+            // becoming -1.
+            return checked((int)Convert.ToUInt32(hex, 16));
+        }
+
         private static uint ParseIPv4(string ip)
         {
             // Any count of parts other than four yields 0 instead of an error.
